The connection limit of the DICOM listener is fixed at Start and cannot be inspected. An operator cannot see how many associations are active or were refused, or the highest concurrent load, except by reading log lines. The limit cannot be raised or lowered without stopping the server. The counter also has no floor on releases. A release with no matching accepted connection, for example a late one from before a restart, pushes capacity above the configured maximum. The logged figures are also read outside the lock. The listener should expose consistent counts, let the limit change while running, and never exceed the configured maximum.

The server keeps three counters under lock(this): availableConnections starts at the maximum and drops on each accepted connection, maxConnections holds the limit, and rejectedConnections counts refusals. AddConnection decrements when a slot is free and otherwise counts a rejection. ReleaseConnection increments unconditionally. Active connections are never stored; they are derived as maxConnections minus availableConnections. All three fields are private and nothing exposes them, so the only way to learn the state is the Logator.Info lines each call writes.

Those log lines have a flaw of their own. The String.Format call sits after the closing brace of the lock and reads the fields again. A concurrent AddConnection or ReleaseConnection can therefore slip in between, and the "Active" and "Rejected" numbers in one line may not belong to the same moment. I want every reported figure to be a snapshot taken inside the lock. The message texts stay exactly as they are.

The bigger correctness gap is in ReleaseConnection. Nothing ties a release to an earlier accept. Take a maximum of 2. Two accepts leave availableConnections at 0, and then three releases raise it to 1, 2, 3. The server would now accept three simultaneous connections, and the log would briefly show "Active connections: <-1>". The same thing happens across a restart. Start resets availableConnections to the maximum, so a connection accepted before Stop that finishes after the next Start hands back a slot it never took from the new counters. The header comment says each accepted connection needs one release, but the code does not enforce the ceiling that this implies. A maximum of 0 is also broken by it: one stray release lets one connection in.

The fix I want is a ceiling. ReleaseConnection only increments while availableConnections is below maxConnections. Otherwise it ignores the release and logs that it had no matching accepted connection. With the example above, the third release leaves availability at 2, and the server still admits exactly two. I considered tracking connection identities so that an unknown release could be told apart from a genuine one. But AddConnection and ReleaseConnection take no arguments, and the handler built by srvFact.newDcmHandler probably calls them exactly as they are. Changing their signatures would ripple into that code, while the ceiling needs nothing from outside.

Then there is observability. I add read-only properties MaxConnections, ActiveConnections, RejectedConnections and PeakConnections, each reading under the same lock, so a caller gets a coherent value. Peak is a new counter, peakConnections. AddConnection raises it whenever the active count after the call exceeds it, and Start clears it along with rejectedConnections. The property name MaxConnections differs from the field maxConnections only by case, which C# allows. Subclasses such as the worklist, MPPS and print servers, and the test servers, only derive from the class and call Start and Stop. Adding public members does not disturb them.

Changing the limit at runtime is the last piece. The natural approach, and the one the counters already suggest, is to keep the active count fixed and shift availability by the same delta as the limit. SetMaxConnections therefore adds newMax minus oldMax to availableConnections and stores the new maximum, all inside the lock. The alternative would be to refuse to lower the limit below the active count. That makes the call fail at exactly the moment an operator wants to shed load, so I let availability go negative instead.

A negative availability fits the existing checks well. AddConnection refuses while availableConnections > 0 is false. My release ceiling compares against the new maximum, so releases count back up normally. Take a limit of 4 with three active, so availability is 1, and set it to 2. Availability becomes -1 and active stays 3. The next accept is refused. One release brings availability to 0 with two active, which is still full. A second release brings it to 1, and one more connection is admitted. Nothing already accepted is dropped. A negative limit makes no sense, so SetMaxConnections throws ArgumentOutOfRangeException for it. That is a new method, so no existing caller meets the exception.

Start currently assigns the three counters without the lock. With connections from a previous run possibly still releasing, the reset should be atomic relative to ReleaseConnection. I wrap the assignments, plus the new peak reset, in lock(this). The comment above them about slots starting at the maximum remains true. The guard that throws when server is non-null still runs first, so a running instance is never reset. Calling SetMaxConnections before Start is harmless, because Start overwrites all the counters from its argument anyway.

I also update the file header. It now says that the limit may change while running and that a release with no matching accept is ignored. Without that, the comment would imply that releases always return a slot. The existing comment inside AddConnection about a maximum of 2 stays accurate: two calls leave 0 available, and a third is refused and sets the rejected count to 1.

Tests should pin down a few things. With a maximum of 2, two accepts followed by three releases must leave ActiveConnections at 0, and a further three AddConnection calls must return true, true, false. With a maximum of 0, a release followed by AddConnection must still refuse. PeakConnections must report 2 after two accepts and a release, and 0 again after Stop and Start. Lowering the limit from 4 to 2 with three active must report ActiveConnections 3 and refuse new connections until two have been released. SetMaxConnections(-1) must throw ArgumentOutOfRangeException.

What callers see otherwise is unchanged. Start still takes the same arguments and throws the same exceptions in the same order. AddConnection still returns the same result for matched sequences, and the existing log texts are identical. The only observable difference for current users is that an unmatched release no longer enlarges capacity and now produces one extra informational line. The query tests start servers with a limit of 4 and use them within that bound, so they should probably be unaffected.

@@ -4,7 +4,9 @@
  * registers its abstract syntaxes, then creates a handler that is given this object and a server
  * around that handler. Stop tears the server down so Start may run again. AddConnection reserves a
  * slot and ReleaseConnection returns it, so each accepted connection needs one release, and both
- * share the counters set by Start.
+ * share the counters set by Start. A release with no matching accepted connection is ignored, so
+ * capacity never exceeds the maximum. The maximum may be changed while running without touching
+ * connections already accepted, and the current counts can be read through properties.
  */
 using System;
 using System.Xml;
@@ -30,6 +32,7 @@
 		private long availableConnections;
 		private long maxConnections;
 		private long rejectedConnections;
+		private long peakConnections;
 		#region non-static real members
 		/// <summary>
 		/// Set by subclasses before Start; Start binds it to every abstract syntax in the policy.
@@ -55,9 +58,13 @@
 			}
 
 			// Available slots start at the maximum and fall by one per accepted connection.
-			this.availableConnections = maxConnections;
-			this.maxConnections = maxConnections;
-			this.rejectedConnections = 0;
+			lock(this)
+			{
+				this.availableConnections = maxConnections;
+				this.maxConnections = maxConnections;
+				this.rejectedConnections = 0;
+				this.peakConnections = 0;
+			}
 
 			AcceptorPolicy policy = new AcceptorPolicy(xmlAcceptorPolicy);
 			foreach( RenbeBex.net.PresContext p in policy.ListPresContext() )
@@ -80,6 +87,7 @@
 		public bool AddConnection() 
 		{
 			bool accepted;
+			long active, max, rejected;
 			lock(this) 
 			{
 				// With a maximum of 2, two calls leave 0 available, and a third is refused and
@@ -95,17 +103,75 @@
 					accepted = false;
 					++rejectedConnections;
 				}
+				active = maxConnections - availableConnections;
+				if (active > peakConnections)
+					peakConnections = active;
+				max = maxConnections;
+				rejected = rejectedConnections;
 			} //end lock
 			Logator.Info(String.Format("\tActive connections: <{0}>\r\n\t\t\t\t\tMaximum possible connections: <{1}>\r\n\t\t\t\t\tRejected incoming tcp connections: <{2}>",
-				maxConnections - availableConnections, maxConnections, rejectedConnections));
+				active, max, rejected));
 			return accepted;
 		} //end AddConnection
 
 		public void ReleaseConnection() 
 		{
-			lock(this) { ++availableConnections;}
+			long active, max;
+			bool unmatched = false;
+			lock(this) 
+			{
+				// With every slot already free the release has no matching accepted connection,
+				// e.g. one accepted before the last Start; counting it would raise capacity above the maximum.
+				if (availableConnections < maxConnections)
+					++availableConnections;
+				else
+					unmatched = true;
+				active = maxConnections - availableConnections;
+				max = maxConnections;
+			} //end lock
+			if (unmatched)
+				Logator.Info("Release without a matching accepted connection was ignored");
 			Logator.Info(String.Format("\tRelease connection. Active connections: <{0}>\r\n\t\t\t\t\tMaximum possible connections: <{1}>",
-				maxConnections - availableConnections, maxConnections));
+				active, max));
 		}	
+
+		public long MaxConnections
+		{
+			get { lock(this) { return maxConnections; } }
+		}
+
+		public long ActiveConnections
+		{
+			get { lock(this) { return maxConnections - availableConnections; } }
+		}
+
+		public long RejectedConnections
+		{
+			get { lock(this) { return rejectedConnections; } }
+		}
+
+		public long PeakConnections
+		{
+			get { lock(this) { return peakConnections; } }
+		}
+
+		public void SetMaxConnections(long maxConnections)
+		{
+			if (maxConnections < 0)
+				throw new ArgumentOutOfRangeException("maxConnections");
+
+			long active;
+			lock(this)
+			{
+				// Keep the active count: availability moves by the same amount as the limit. Lowering the
+				// limit below the active count leaves availability negative, so accepted connections carry
+				// on and new ones are refused until enough have been released.
+				availableConnections += maxConnections - this.maxConnections;
+				this.maxConnections = maxConnections;
+				active = this.maxConnections - availableConnections;
+			} //end lock
+			Logator.Info(String.Format("\tMaximum possible connections changed to <{0}>. Active connections: <{1}>",
+				maxConnections, active));
+		}
 	} //end DicomServer
 }//end namespace RenbeBex.scp
